On the shop screens the stat lines (筋力, 器用, 知力 and so on) show one number each, and that number already has the character's temporary adjustment folded in. A player cannot tell whether 15 is the character's own value or 12 with a bonus of 3, which matters when choosing what to buy. Show the signed adjustment in brackets straight after the total whenever it is not zero, for all seven stats and on every text these lines go to. A stat with no adjustment must look exactly as it does today, padding included.

KaimonoStrSet takes the adjustment list from CKansu.ItemHosei, and the comment there says that fields 0, 1 and 5 to 9 are added to the matching base stat. After that only the sum is used for display. Each stat line is the label, a colon, some padding and one of AtK1 to AtK7. The adjustment itself is in hand as a string in NumArray2, but nothing that the player sees carries it.

The example in the existing comment shows the gap well: Pow 12 with an adjustment of 3 gives 15. Under the present lines that character's first line ends with "筋力: 15". A character whose own Pow is 15 and whose adjustment is 0 gets the same "筋力: 15". The two cases cannot be told apart on a screen whose purpose is to help decide on a purchase, so I want the first to read "筋力: 15(+3)" and the second to stay as it is.

The total should stay the main number. It is what the player sees now, and replacing it with the base value would change the meaning of a familiar figure. Writing out the whole sum, as in 12+3=15, would say the same at greater length on lines that are already appended to the end of other text. A short bracket after the total gives the missing part, and the base value follows by subtraction.

The sign needs a little care. A negative Int16 prints its own minus, but a positive one prints no plus, and "(3)" after a number would be ambiguous. So a positive adjustment gets an explicit plus, a negative one is printed as it stands, and zero adds nothing at all. Leaving zero silent is deliberate: "(+0)" on every line would be noise, and it would alter the screen for characters who have nothing to show.

The present formatting is spread over seven groups of three if statements, one group per stat. Each group picks between two spaces, one space and none according to WRang01 to WRang07, the lengths of the printed totals. Adding the bracket in that shape means touching twenty-one string expressions, each of which would then need its own test for positive, negative and zero. That is a lot of room for one stat to end up different from the others.

So I put the formatting of one stat in a single private method, KaimonoStatStr, which takes the label, the total and the adjustment. KaimonoStrSet still decides which stats appear and on which line, and it still appends the line break after the first one. The method returns only the piece of text for one stat, so the rule for the bracket exists once and all seven stats follow it.

The padding has to come out identical. The present rule is that a length of 1 gets two spaces, a length of 2 gets one, and 3 or more gets none. That is exactly right-alignment to a width of three, which is what PadLeft(3) on the printed total does. The length of a printed Int16 is never zero, so no fourth case exists that the old conditions would have skipped. A negative total counts its sign in both versions, so -5 still takes one space. The three full-width spaces before the label and the colon after it stay the same too.

With the padding inside the method, WRang01 to WRang07 have no purpose left, neither the declarations nor the assignments that count characters. I take them out instead of leaving them to be computed for nothing. The comment that explains the digit count moves in meaning to the new method, where the alignment now happens, and the remark about ItemHosei gains a mention of the bracket.

Each call passes the same field of NumArray2 that belongs to its stat: 0 for 筋力, 1 for 器用, 5 for 知力, 6 for 魔力, 7 for 信仰, 8 for 精霊 and 9 for 精神. This is the one place where a slip is easy, because the fields jump from 1 to 5. The comment states which fields are in use, and those fields are already parsed with Int16.Parse when the sums are built, so parsing them again for the display cannot fail on input that gets past the sums. I accept the second parse in return for not declaring seven more locals in a method that already has a long row of them.

A second example shows the negative side. Take a base 魔力 of 9 with an adjustment of -2, and optSW 2. The total is 7, so the present lines append "魔力:  7" with two spaces, and the new ones append "魔力:  7(-2)". The bracket is added after the padded number, so it never affects the alignment of the total itself. If an adjustment takes a stat below zero, for instance 2 with -7, the text becomes "魔力: -5(-7)", which is still readable.

The choice of lines by optSW does not move. Value 0 still gives 筋力 and 器用, any value of 2 or more puts 知力 on the first line, and 2, 3, 4 and 5 add 魔力, 信仰, 精霊 and 精神 on the second. Value 1 only joins the existing text and shows no stat, so it gains no bracket. The signature of KaimonoStrSet also stays as it is, and the Update and list code that calls it with KaiSetSW, 0 or 1 needs no change.

The comment after the stat blocks says that BfAtSW sends the result to GuiC00T, I0bBf or I0bAt. All three receive the text that is built here, so all three show the bracket. I think that is right: the list code calls this method with BfAtSW 1 and 2 using different PC IDs, and a bracket on only one of those texts would make them harder to read side by side. I see no reason for a switch that turns it off.

What I would still check in the running game is the width. A line can grow by four characters for a single-digit adjustment and by five for a two-digit one, and whether the text objects have that room on the right depends on the scene layout. It is also worth checking that nothing reads the numbers back out of those three text objects. That would be an odd thing to do and is probably not the case, but a reader expecting digits at the end of the line would now meet a bracket.

A test should pin down the strings themselves. For one stat, totals of 7, 15 and 120 with an adjustment of 0 must give ":  7", ": 15" and ":120", the same as now. A total of 15 with 3 must give ": 15(+3)", and 7 with -2 must give ":  7(-2)". Beyond that, giving each of the seven fields a different adjustment and going through optSW 0, 2, 3, 4 and 5 would catch a bracket attached to the wrong stat, which is the mistake most likely to slip past the eye.

@@ -6,7 +6,7 @@
  * The two ButtonSet methods later parse numbers out of those same slots and then blank them, so a
  * builder or some other writer must fill the slots before a ButtonSet call reads them.
  * ItiranHyouHide tears the list display down again, and KaimonoStrSet writes stat lines into a
- * chosen text object.
+ * chosen text object, with any temporary adjustment in brackets after the total.
  */
 using System;
 using UnityEngine;
@@ -901,6 +901,30 @@
     }
 
 
+    //能力値一項目分の文字列作成（修正値がある場合は括弧書きで付ける）
+   	private string KaimonoStatStr(string optMidasi, Int16 optAtai, Int16 optHosei)
+    {
+       	// The total is right-aligned to three characters: 1 digit gets two spaces, 2 digits get
+       	// one, and 3 or more get none. So 7 shows as ":  7" and 15 as ": 15". A negative value
+       	// counts its sign, so -5 pads like a two-digit number.
+       	string wStr = "　　　" + optMidasi + ":" + optAtai.ToString().PadLeft(3);
+
+       	// optAtai already includes optHosei. The bracket only tells how much of the total is
+       	// temporary, and an adjustment of 0 adds nothing to the text.
+       	if (optHosei > 0)
+        {
+            wStr += "(+" + optHosei + ")";
+        }
+       	if (optHosei < 0)
+        {
+            // A negative number brings its own sign.
+            wStr += "(" + optHosei + ")";
+        }
+
+       	return wStr;
+    }
+
+
     //買物情報表示（武器・防具の装備前後）
    	private void KaimonoStrSet(Int16 optSW, Int16 BfAtSW, Int16 wPcID)
     {
@@ -920,16 +944,9 @@
        	Int16  AtK6;
        	Int16  AtK7;
        	string[] NumArray2;
-       	Int16  WRang01;
-       	Int16  WRang02;
-       	Int16  WRang03;
-       	Int16  WRang04;
-       	Int16  WRang05;
-       	Int16  WRang06;
-       	Int16  WRang07;
 
        	// ItemHosei is read as a comma list of adjustments. Only fields 0, 1 and 5..9 are used
-       	// here, added to the matching base stat.
+       	// here, added to the matching base stat and shown in brackets after the total.
        	NumArray2 = CKansu.ItemHosei(wPcID).Split(',');	  //PCの一時修正値を取得
 
        	// For example, Pow 12 with an adjustment of 3 gives 15. The Int16 cast wraps if the sum
@@ -947,43 +964,10 @@
        	// text needs at least two lines, or three when optSW is 1.
        	NumArray3 = GameObject.Find(guiText[BukPcIx]).GetComponent<GUIText>().text.Split('\n');
 
-       	// The digit count sets the padding below: 1 digit gets two spaces, 2 digits get one, and 3
-       	// or more get none. So 7 shows as ":  7" and 15 as ": 15". A negative value counts its
-       	// sign, so -5 pads like a two-digit number.
-       	WRang01 = (Int16)(AtK1.ToString()).Length;//文字数を数える	筋力
-       	WRang02 = (Int16)(AtK2.ToString()).Length;//文字数を数える	器用
-       	WRang03 = (Int16)(AtK3.ToString()).Length;//文字数を数える	知力
-       	WRang04 = (Int16)(AtK4.ToString()).Length;//文字数を数える	魔力
-       	WRang05 = (Int16)(AtK5.ToString()).Length;//文字数を数える	信仰
-       	WRang06 = (Int16)(AtK6.ToString()).Length;//文字数を数える	精霊
-       	WRang07 = (Int16)(AtK7.ToString()).Length;//文字数を数える	精神
-
        	if (AtBfSW == 0)
         {
-            if (WRang01 == 1)
-            {
-                NumArray3[0] = NumArray3[0] + "　　　筋力:  " + AtK1 + '\n';
-            }
-            if (WRang01 == 2)
-            {
-                NumArray3[0] = NumArray3[0] + "　　　筋力: " + AtK1 + '\n';
-            }
-            if (WRang01 >= 3)
-            {
-                NumArray3[0] = NumArray3[0] + "　　　筋力:" + AtK1 + '\n';
-            }
-            if (WRang02 == 1)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　器用:  " + AtK2;
-            }
-            if (WRang02 == 2)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　器用: " + AtK2;
-            }
-            if (WRang02 >= 3)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　器用:" + AtK2;
-            }
+            NumArray3[0] = NumArray3[0] + KaimonoStatStr("筋力", AtK1, Int16.Parse(NumArray2[0])) + '\n';
+            NumArray3[1] = NumArray3[1] + KaimonoStatStr("器用", AtK2, Int16.Parse(NumArray2[1]));
         }
        	if (AtBfSW == 1)
         {
@@ -992,79 +976,24 @@
         }
        	if (AtBfSW >= 2)
         {
-            if (WRang03 == 1)
-            {
-                NumArray3[0] = NumArray3[0] + "　　　知力:  " + AtK3 + '\n';
-            }
-            if (WRang03 == 2)
-            {
-                NumArray3[0] = NumArray3[0] + "　　　知力: " + AtK3 + '\n';
-            }
-            if (WRang03 >= 3)
-            {
-                NumArray3[0] = NumArray3[0] + "　　　知力:" + AtK3 + '\n';
-            }
+            NumArray3[0] = NumArray3[0] + KaimonoStatStr("知力", AtK3, Int16.Parse(NumArray2[5])) + '\n';
         }
        	// optSW 2 puts 魔力 on the second line. 3, 4 and 5 below give 信仰, 精霊 and 精神.
        	if (AtBfSW == 2)
         {
-            if (WRang04 == 1)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　魔力:  " + AtK4;
-            }
-            if (WRang04 == 2)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　魔力: " + AtK4;
-            }
-            if (WRang04 >= 3)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　魔力:" + AtK4;
-            }
+            NumArray3[1] = NumArray3[1] + KaimonoStatStr("魔力", AtK4, Int16.Parse(NumArray2[6]));
         }
        	if (AtBfSW == 3)
         {
-            if (WRang05 == 1)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　信仰:  " + AtK5;
-            }
-            if (WRang05 == 2)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　信仰: " + AtK5;
-            }
-            if (WRang05 >= 3)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　信仰:" + AtK5;
-            }
+            NumArray3[1] = NumArray3[1] + KaimonoStatStr("信仰", AtK5, Int16.Parse(NumArray2[7]));
         }
        	if (AtBfSW == 4)
         {
-            if (WRang06 == 1)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　精霊:  " + AtK6;
-            }
-            if (WRang06 == 2)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　精霊: " + AtK6;
-            }
-            if (WRang06 >= 3)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　精霊:" + AtK6;
-            }
+            NumArray3[1] = NumArray3[1] + KaimonoStatStr("精霊", AtK6, Int16.Parse(NumArray2[8]));
         }
        	if (AtBfSW == 5)
         {
-            if (WRang07 == 1)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　精神:  " + AtK7;
-            }
-            if (WRang07 == 2)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　精神: " + AtK7;
-            }
-            if (WRang07 >= 3)
-            {
-                NumArray3[1] = NumArray3[1] + "　　　精神:" + AtK7;
-            }
+            NumArray3[1] = NumArray3[1] + KaimonoStatStr("精神", AtK7, Int16.Parse(NumArray2[9]));
         }
 
        	// BfAtSW 0 writes to GuiC00T, 1 to I0bBf and 2 to I0bAt. Any other value builds the text
